In an online race, the tag over an opponent's bike only gives its absolute position and whether its rider is up, for example "at 42.3 m, riding". To judge the race, a rider has to compare that number with their own position, which the HUD does not show next to it. The tag should also say how far the opponent is ahead of or behind the player's own bike, and call the two level when they are side by side. It should show nothing extra while the player has no bike on the track. The existing position text must stay exactly as it is.

The opponent prefab gets an `OpponentView` with one label, "Where". Every `LateUpdate` fills it with the bike's x position and "riding" or "fallen", depending on `bike.rider.activeSelf`. That is all the tag tells a player about a rival. An absolute coordinate means little while riding, because nothing next to it shows where the player is. So the tag does not answer the question a racer actually has: am I ahead, and by how much?

I want a second line on the tag with the gap to the player's own bike. I will leave the "Where" label and its exact format alone. The text "at {0:0.0} m, {1}" with riding or fallen may well be matched by tests or other code, and the task asks to keep it. So the new information goes into its own label, "Gap", built next to "Where" in the prefab factory. It goes into a new public field, `gapLabel`. The prefab code changes from a one-line assignment to keeping the view in a local and wiring both labels. That is the only change outside the view class.

I also have to find the player's bike. The scene exposes `Scene.Bigfoot`, and the rest of the program reaches into it with `GetComponentInChildren<BackWheel>()`, so it is probably the player's bike hierarchy. I should not assume its root transform is what moves. The opponent prefab puts its `Rigidbody2D` on the root, but the player's bike may keep its physics body on a child. So I look up the first `Rigidbody2D` in Bigfoot's children, which also matches the root itself, and take that body's transform x. If there is none, I fall back to Bigfoot's own transform. I read the position through `transform.position.x` rather than any rigidbody-specific property. That keeps the code to members the file already uses in the same way.

When Bigfoot is null or not `activeInHierarchy`, there is no meaningful gap. This happens in menus or before a race starts. In that case the gap text is empty rather than measured against a stale or parked bike. I return a nullable float from the lookup so that "no player" stays distinct from "player at x = 0". That keeps a real zero position from being read as missing.

Next is the wording. The gap is the opponent's x minus the player's x. A positive gap means the opponent is further along: "12.3 m ahead of you". A negative gap gives "4.0 m behind you". The number is the absolute value, formatted with the same invariant culture and one decimal as the existing label, so the two lines look alike on any device locale.

Two bikes a few centimetres apart would flicker between ahead and behind every frame. So gaps under a small threshold, `LevelGap`, read "level with you". I set it to half a metre, which is smaller than a bike length and large enough to absorb jitter from synced positions. Only a gap strictly less than that counts as level. A gap of exactly 0.5 still reads "0.5 m ahead of you", and that is consistent with the one-decimal display.

Some examples. With the opponent root at x = 42.3 and the player's body at 30.0, today the tag says "at 42.3 m, riding" and nothing more. With the new code it adds "12.3 m ahead of you". With the opponent at 29.8 and the player at 30.0, the gap is -0.2, its absolute value is under 0.5, and the second line reads "level with you". With the opponent at 10.0, the player at 14.0 and the rider down, the first line stays "at 10.0 m, fallen" and the second reads "4.0 m behind you". With the player's bike inactive, the second line is an empty string.

I considered other ways to do this. The view could hold a reference to the player's bike, set when the prefab is built. But the prefab factory runs at asset registration, possibly before the scene's bike exists, and the prefab is instantiated per opponent at race time. Reading `Scene.Bigfoot` when the frame is drawn avoids ordering problems. I also considered folding the gap into the existing label's string. That would change text that other code may rely on, so a separate label is safer. I keep `GetComponent<OpponentBikeController>()` in `LateUpdate` as it is, because this change is about what the tag shows, not how it is fetched.

For math I use `System.Math.Abs` on floats rather than a Unity helper, so the code depends only on the standard library plus the engine types already in the file. The helpers are static because they depend only on the opponent's x and the scene's player bike. The summary comment on `OpponentView` currently says the view shows where the bike is and whether its rider is up. It has to be widened to mention the gap so it stays true.

A test should pin down four things. First, with Bigfoot active and an opponent placed a known distance ahead, the gap label reads that distance with "ahead of you". Second, an opponent behind reads "behind you". Third, positions within half a metre read "level with you". Fourth, with Bigfoot deactivated, the gap label is empty. It should also check that the "Where" label still reads exactly "at X m, riding" or "fallen", so the old text is provably unchanged.

@@ -22,7 +22,9 @@
 			opponent.riderDown = Build.Obj("RiderDown", bike, false);
 			opponent.blastEffect = Build.Obj("Blast", bike, false);
 			bike.Add<ViewPanel>();
-			bike.Add<OpponentView>().label = Build.Label(bike, "Where");
+			OpponentView view = bike.Add<OpponentView>();
+			view.label = Build.Label(bike, "Where");
+			view.gapLabel = Build.Label(bike, "Gap");
 			return bike;
 		});
 		Host.RegisterAssetLater("Worlds/Multiplayer/Level1", () => Terrain("Level1", 100, 0.08f));
@@ -77,14 +79,43 @@
 	}
 }
 
-/// <summary>What a player sees of an opponent's bike: where it is and whether its rider is up.</summary>
+/// <summary>
+/// What a player sees of an opponent's bike: where it is, whether its rider is up, and how far it is
+/// ahead of or behind the player's own bike.
+/// </summary>
 public class OpponentView : MonoBehaviour
 {
+	/// <summary>Gaps shorter than this, in metres, count as riding level.</summary>
+	const float LevelGap = 0.5f;
+
 	public UILabel label;
+	/// <summary>The gap to the player's bike; empty while the player has no bike on the track.</summary>
+	public UILabel gapLabel;
 
 	void LateUpdate()
 	{
 		OpponentBikeController bike = GetComponent<OpponentBikeController>();
 		label.text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "at {0:0.0} m, {1}", transform.position.x, bike.rider.activeSelf ? "riding" : "fallen");
+		gapLabel.text = GapText(transform.position.x);
+	}
+
+	/// <summary>The gap between an opponent at <paramref name="x"/> and the player's bike, or nothing while there is no player bike.</summary>
+	static string GapText(float x)
+	{
+		float? player = PlayerX();
+		if (player == null) return "";
+		float gap = x - player.Value;
+		float distance = System.Math.Abs(gap);
+		if (distance < LevelGap) return "level with you";
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.0} m {1} you", distance, gap > 0 ? "ahead of" : "behind");
+	}
+
+	/// <summary>Where the player's bike is along the track: its physics body if it has one, else the bike itself.</summary>
+	static float? PlayerX()
+	{
+		GameObject player = Scene.Bigfoot;
+		if (player == null || !player.activeInHierarchy) return null;
+		Rigidbody2D body = player.GetComponentInChildren<Rigidbody2D>();
+		return body != null ? body.transform.position.x : player.transform.position.x;
 	}
 }
